In cpl_front_calc_field, a bay with fewer transoms than the topmost field index gets a broken field. The field under the head, or any field above a gap in the transoms, takes its lower boundary from a transom that does not exist in that bay, so the axis is empty, the width is zero and the lower limit names a missing member. Every field should be bounded below by the next transom its bay really has, or by the sill when there is none, with that member's gap, width and name. Bays with a complete set of transoms must give the same results as today, and fields keep their numbers.

Each bay collects the integer keys under its TRANSOM entry and appends transom_E, so that the field under the head is always built. That makes the list of levels sparse whenever a bay has fewer transoms than transom_E. The lower boundary, however, is found by plain arithmetic: level 0 uses the sill, and every other level reads TRANSOM j i-1. Nothing checks that such a transom exists in the bay, and that is the whole cause of the problem.

Take transom_E 2 and bay 1 with only transom 0. The levels visited are 0 and 2. At level 2 the present lines ask for AXIS0 and WIDTH of TRANSOM 1 1, which is absent, so orig_x is empty and width_x stays 0. With an INT gap of 5, deduction_x becomes 0.5*0-5, which is -5, and the limit text reads "TRANSOM 1 1". The corner calculation that follows probably yields a meaningless outline, because one of its lines has no extent, and the panel deduction has the wrong sign as well.

With the new lines the same level resolves to i_bot 1, so the member read is TRANSOM 1 0. If that transom is 60 wide and its gap is 5, deduction_x is 25 and the limit text is "TRANSOM 1 0". A bay 3 with no transoms at all resolves to i_bot 0 at level 2, so it starts from the sill axis. With a sill width of 80 and a SILL gap of 5 the deduction is 35, and the name is "SILL 3", or "SILL 0" for the STORE style.

The gap has to move together with the geometry. The lookup for the lower side uses TRANSOM DIFFER i, falling back to SILL only at i equal to 0 and to INT otherwise. The numbering there is one above the transom index, with 0 standing for the sill, so the entry that belongs to the member actually found is DIFFER i_bot. If I corrected only the axis, a field standing on the sill would still be given the INT gap, or the DIFFER gap of a member that is not there. Driving the gap, the branch, the reads and the name from one value keeps them consistent.

I considered skipping the level when transom i-1 is missing, but that leaves a hole in the bay, and the appended transom_E exists precisely so the top field is built. Renumbering the levels without gaps per bay would also give a valid boundary, yet it would change the FIELD keys, and the infill dialog looks up base cells under FIELD with stored indices. So i stays the key of the field, and only the choice of the member below it changes.

The search runs over the bay's own keys, kept in aTKeys before transom_E is appended, since that last index denotes a field and not necessarily a transom. The helper takes the largest integer key below i and does not rely on the order in which the keys come. Non-integer keys are skipped, as the level loop already does. The upper boundary needs no such search: a level below transom_E comes from an existing key, so TRANSOM j i is there, and its gap lookup with i+1 remains as it is.

For a bay whose transoms run without a break up to the level in question, the largest key below i is i-1, so i_bot equals i and every lookup is the one made today. At level 0 the result is 0 and the sill branch is taken as before. The signature is untouched, so the call with the object and the result item compiles as it does now. What a caller can notice is limited to the incomplete bays: other outlines and panels, and a lower limit that names a real member.

A test should pin down three bays with transom_E 2: one with transoms 0 and 1, one with only transom 0, and one with none. For level 2 the lower limits should be transom 1, transom 0 and the sill respectively. It should also give the sill, the inner transoms and one DIFFER entry distinct gaps, so that a gap taken from the wrong member shows up in the panel. A bay with only transom 1 is worth including too, because its level 1 has to reach down to the sill.

@@ -4,9 +4,10 @@
  * and frame entries. It forms one cell for each bay between neighbouring mullions j and j+1 and
  * for each transom level i, then clips the cell to the frame's visible area. For each cell it
  * writes, under FIELD j i, the clipped outline, a panel and a glass outline inset by member sizes,
- * the uncut cell, a dimension point and the names of the four bounding members. Missing erg
- * entries are read as empty vertices and zero widths. cpl_front_calc_transom_pl sorts points by
- * which side of the first axis vertex they lie on.
+ * the uncut cell, a dimension point and the names of the four bounding members. A cell's bottom
+ * member is the highest transom its bay has below level i, or the sill if there is none. Missing
+ * erg entries are read as empty vertices and zero widths. cpl_front_calc_transom_pl sorts points
+ * by which side of the first axis vertex they lie on.
  */
 using System;
 using System.Collections.Generic;
@@ -180,20 +181,23 @@
      erg_transom_j.getKeyList(ref aIKeys);
     }
 
+    // aTKeys keeps only the transoms this bay really has, without the appended top level.
+    object[] aTKeys=aIKeys;
     aIKeys=CplArray.Append(aIKeys,transom_E);
     foreach(object key_i in aIKeys)
     {
      if(key_i.GetType()!=typeof(int)) continue;
 
      int i=(int)key_i;
+     int i_bot=cpl_front_field_base_level(aTKeys,i);
      double deduct_i=0;
      double deduct_i1=0;
 
-     dk.set(new object[]{"TRANSOM","DIFFER",i});
-     // Gaps below and above level i follow the same pattern with TRANSOM DIFFER i and i+1. They
-     // fall back to SILL at i=0, HEAD at i=transom_E, and INT otherwise.
-     if(obj.get(dk)!=null) obj.lobjGet(new object[]{"TRANSOM","DIFFER",i,"GAP"},ref deduct_i);
-     else obj.lobjGet(new object[]{"TRANSOM",i==0?"SILL":"INT","GAP"},ref deduct_i);
+     dk.set(new object[]{"TRANSOM","DIFFER",i_bot});
+     // Gaps below and above level i follow the same pattern with TRANSOM DIFFER i_bot and i+1.
+     // They fall back to SILL at i_bot=0, HEAD at i=transom_E, and INT otherwise.
+     if(obj.get(dk)!=null) obj.lobjGet(new object[]{"TRANSOM","DIFFER",i_bot,"GAP"},ref deduct_i);
+     else obj.lobjGet(new object[]{"TRANSOM",i_bot==0?"SILL":"INT","GAP"},ref deduct_i);
      dk.set(new object[]{"TRANSOM","DIFFER",i+1});
      if(obj.get(dk)!=null) obj.lobjGet(new object[]{"TRANSOM","DIFFER",i+1,"GAP"},ref deduct_i1);
      else obj.lobjGet(new object[]{"TRANSOM",i==transom_E?"HEAD":"INT","GAP"},ref deduct_i1);
@@ -204,10 +208,10 @@
      double width_x=0;
      double deduction_x=0;// x immer für T-Werte
      string o_t_x=""; 
-     // At level 0 the bottom boundary is the sill axis, whose deduction stays 0 without a sill. At
-     // other levels it is transom i-1 of this bay. The sill limit name uses index 0 for a STORE
-     // sill and the bay index otherwise.
-     if(i==0)
+     // With no transom below (i_bot=0) the bottom boundary is the sill axis, whose deduction stays
+     // 0 without a sill. Otherwise it is transom i_bot-1 of this bay. The sill limit name uses
+     // index 0 for a STORE sill and the bay index otherwise.
+     if(i_bot==0)
      {
       orig_x=new Vertex(orig_0);
       if(pfosten)
@@ -219,10 +223,10 @@
      }
      else
      {
-      erg.get(new object[]{"TRANSOM",j,i-1,"AXIS0"}, ref orig_x);
-      erg.get(new object[]{"TRANSOM",j,i-1,"WIDTH"}, ref width_x);
+      erg.get(new object[]{"TRANSOM",j,i_bot-1,"AXIS0"}, ref orig_x);
+      erg.get(new object[]{"TRANSOM",j,i_bot-1,"WIDTH"}, ref width_x);
       deduction_x=0.5*width_x-deduct_i;
-      o_t_x="TRANSOM "+((int)(j)).ToString()+" "+((int)(i-1)).ToString();
+      o_t_x="TRANSOM "+((int)(j)).ToString()+" "+((int)(i_bot-1)).ToString();
      }
 
      // Orig_x1 ist Mittelachse Ursprung Spross_+1
@@ -398,6 +402,26 @@
   }
 
   //------------------------------------------------------------------------------
+  private static int cpl_front_field_base_level(object[] keys, int i)
+  {
+   // Eingabe:
+   // keys - vorhandene Sprossen zwischen zwei Pfosten
+   // i - Sprossenhöhenzähler des Feldes
+
+   // Rückgabe:
+   // Nummer der nächsten vorhandenen Sprosse unterhalb des Feldes + 1, sonst 0 (unterer Abschluss)
+
+   int level=0;
+   foreach(object key in keys)
+   {
+    if(key.GetType()!=typeof(int)) continue;
+    int t=(int)key;
+    if(t<i && level<t+1) level=t+1;
+   }
+   return level;
+  }
+
+  //------------------------------------------------------------------------------
   public static bool cpl_front_calc_transom_pl(Point3dArray pl, VertexArray axis, ref Point3dArray pl_head, ref Point3dArray pl_sill)
   {
    // Eingabe:
